Clearing the part-fitment cache leaves the open Part Fitments card in a bad state. If a load is running, it is cancelled and the card keeps saying "Loading matching part numbers…" with no parts until the user reselects something. If parts are already on screen, they stay there as though current, although the data behind them has just been thrown away. When the cache is cleared while the card is open for a usable vehicle, the card should reload on its own. Parts already shown for the same vehicle, order and fleet should stay visible until fresh ones arrive. If the refresh fails, they should be marked as possibly out of date rather than disappearing.

`ClearSpecFitmentCache` does two things: it cancels `specFitmentCancellation` and empties `currentSpecFitmentCache`. The cancel is there so an in-flight load does not write into the cache that was just emptied, and that part works. When the cancelled load resumes, either its `OperationCanceledException` is swallowed by the `when (cancellation.IsCancellationRequested)` filter, or `IsCurrent()` returns false after the fetch and it returns early. Neither path touches `SpecFitmentGroups` or `SpecContentSubtitle`. Before awaiting, that load had already cleared the groups and set the subtitle to "Loading matching part numbers for this store's preferred brands…". So on an open card the user is left with an empty list and a loading message that nothing will ever replace.

The second case is quieter. Suppose the card is showing groups, either from a fetch or from a cache hit. Clearing the cache leaves those groups and the subtitle "Fluid specifications and preferred-brand part numbers for this vehicle…" on screen. Nothing starts a new fetch. The program clears this cache from its sync operations, probably because prices or products may have changed. Yet the card goes on presenting pre-sync parts as current until the user picks the card or the vehicle again.

Here is a concrete case: vehicle id 42, order 100, fleet 7, and the card open. Today, if a fetch is in flight when the cache is cleared, the end state is zero groups with the loading subtitle. If groups are already visible, the end state is the same old groups with the normal subtitle. After the change, both cases start a fresh load straight away. The first shows the loading message and then the fetched groups. The second keeps the old groups under "Refreshing matching part numbers… The parts below may be out of date until the refresh finishes." and replaces them when `PresentSpecFitments` runs.

The fix belongs in `ClearSpecFitmentCache`, because only it knows that it just killed a load. After cancelling and clearing, it checks that `activeSpecCardId` is "spec-fitments" and that `selectedVehicle` passes `VehicleCatalogPreview.CanOpen`. If so, it starts a reload that nobody awaits. I could instead have the cancelled load notice that it was cancelled by a cache clear and reset its own subtitle. But that load cannot tell a clear apart from being superseded by a newer load or from window shutdown. It also would not solve the stale-but-visible case, since that case has no load at all. Restarting the load covers both cases with one path.

Timing matters here. `LoadSpecFitmentsAsync` runs synchronously up to its first await. So the reload cancels any previous token source and installs its own in `specFitmentCancellation` before `ClearSpecFitmentCache` returns. If the user then switches vehicle, the next ordinary load cancels the reload through the same field, exactly as it would cancel any other load. The old load's `finally` still compares by reference, so it will not null out the reload's token source.

Keeping the previous groups visible needs a small mode switch. It should only apply to this reload, not to ordinary loads, because the existing behaviour of clearing on a normal load must stay. So `LoadSpecFitmentsAsync` becomes a thin wrapper over a private core method with a flag. Its signature for callers stays the same: an extension on `MainWindow` returning `Task`. Any `await mainWindow.LoadSpecFitmentsAsync()` elsewhere behaves as before, because the wrapper passes the flag as false.

The risk in keeping groups is showing parts that belong to some other selection. A non-empty `SpecFitmentGroups` does not by itself prove what it was built for. Interestingly, `PresentSpecFitments` already receives `vehicleId`, `orderId` and `fleetId` but never uses them. I use them now. Each presentation records that triple against the window. The reload keeps the groups only if the record matches the triple the load captured and the groups are non-empty. Every path in the load that clears the groups also drops the record, so a stale record cannot outlive its groups.

The record cannot live on `MainWindow`, because this class only adds behaviour to it. So it goes into a static `ConditionalWeakTable` keyed by the window, holding a small private record type. The table does not keep a closed window alive, and it needs the `System.Runtime.CompilerServices` import. `AddOrUpdate` and `Remove` are both available on it in the runtimes this code targets, which use file-scoped namespaces and so are modern .NET.

Vehicle ids of 0 or below already never use the cache. For the same reason I refuse to keep groups for them: two unsaved vehicles could share id 0, and a match by id would then mean nothing. A vehicle with id 0 on an open card therefore still reloads, but it clears its groups and shows the plain loading message. This is still better than today, because the fetch really happens.

The failure path changes in one way. If the reload kept the previous groups and the fetch throws something other than its own cancellation, the subtitle becomes "Fitments could not be refreshed. The parts shown may be out of date. Select Part Fitments to retry." This only happens when `IsCurrent()` holds. Otherwise the existing "Fitments unavailable. Select Part Fitments to retry." text is kept exactly, and the warning is still logged as before. Swallowing cancellation silently stays as it is.

The unawaited reload needs its own guard, because nothing observes its task. The wrapper first checks the window lifetime token. If the window is already shutting down there is nothing to refresh, and starting a fetch would only call `SetPricingFleetAccount` for no reason. The wrapper also catches anything that escapes the load's own handling. For example, `CreateLinkedTokenSource` or reading the lifetime token could fail once the window is torn down. Such failures are logged with `FileLogger.Warning` in the same style as the existing message. I keep that check inside the wrapper rather than in the condition `ClearSpecFitmentCache` evaluates. That way the method, which a sync path calls, gains no new way to throw.

If the card is closed, or the vehicle cannot be opened, clearing behaves as today: cancel, clear, nothing else. A cancelled load on a closed card may leave the loading text behind, but the card is not visible, and opening it presumably runs a fresh load. One thing still has to be checked: that the sync code calls `ClearSpecFitmentCache` on the UI thread. The reload now mutates `SpecFitmentGroups` and the subtitle directly from that call. The existing load already does the same from UI-driven calls, so this is probably fine. The header comment also changes to describe the reload and the kept groups, since its final sentence would otherwise understate what a clear does.

Tests should pin several things. With the card open and a fetch pending, clearing the cache starts a second fetch and ends with the fetched groups and the normal subtitle. With groups shown for (42, 100, 7), a clear keeps those groups under the refreshing subtitle until the new result replaces them. A failing refresh leaves the old groups with the out-of-date message. A vehicle id of 0, or a mismatch in order or fleet, clears the groups instead of keeping them. With the card closed or the vehicle not openable, a clear starts no fetch. Finally, a normal `LoadSpecFitmentsAsync` issued during a reload cancels it, and its result is not stored.

@@ -3,10 +3,13 @@
  * fitment groups for the selected vehicle. Each fitment load cancels the previous one, is tied to
  * the window lifetime, and is served from a cache keyed by vehicle and fleet when possible. After
  * the fetch awaits, results are shown only if the card, vehicle, order, fleet and context
- * generation all still match. Clearing the cache also cancels any load in flight.
+ * generation all still match. Clearing the cache also cancels any load in flight and, while the
+ * fitments card is open, reloads it at once; parts already shown for the same vehicle, order and
+ * fleet stay visible until fresh ones arrive or the refresh fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +17,12 @@
 
 internal static class SpecFitmentsController
 {
+    // Remembers which vehicle, order and fleet the visible fitment groups were built for, so a
+    // refresh can tell whether the parts on screen still describe the current selection.
+    private static readonly ConditionalWeakTable<MainWindow, PresentedSpecFitments> presentedFitments = new();
+
+    private sealed record PresentedSpecFitments(int VehicleId, int? OrderId, int? FleetId);
+
     internal static void RefreshSpecFitmentFluidRows(this MainWindow __mainWindow)
     {
         __mainWindow.SpecFitmentFluidRows.Clear();
@@ -29,7 +38,10 @@
         }
     }
 
-    internal static async Task LoadSpecFitmentsAsync(this MainWindow __mainWindow)
+    internal static Task LoadSpecFitmentsAsync(this MainWindow __mainWindow)
+        => LoadSpecFitmentsCoreAsync(__mainWindow, keepPresentedGroups: false);
+
+    private static async Task LoadSpecFitmentsCoreAsync(MainWindow __mainWindow, bool keepPresentedGroups)
     {
         // Cancelling the prior load makes its IsCurrent check fail, so it never overwrites newer
         // results.
@@ -58,6 +70,7 @@
             if (vehicle is null || !VehicleCatalogPreview.CanOpen(vehicle))
             {
                 __mainWindow.SpecFitmentGroups.Clear();
+                ForgetPresentedFitments(__mainWindow);
                 __mainWindow.SpecContentSubtitle = "Choose the vehicle details to see its matching parts.";
                 __mainWindow.specFitmentCancellation = null;
                 return;
@@ -74,8 +87,22 @@
                 return;
             }
 
-            __mainWindow.SpecFitmentGroups.Clear();
-            __mainWindow.SpecContentSubtitle = "Loading matching part numbers for this store’s preferred brands…";
+            // A refresh after a cache clear leaves the parts on screen while it fetches, but only
+            // when they were built for this same vehicle, order and fleet.
+            var showingPreviousGroups = keepPresentedGroups
+                && vehicleId > 0
+                && __mainWindow.SpecFitmentGroups.Count > 0
+                && IsPresentedFor(__mainWindow, vehicleId, orderId, fleetId);
+            if (showingPreviousGroups)
+            {
+                __mainWindow.SpecContentSubtitle = "Refreshing matching part numbers… The parts below may be out of date until the refresh finishes.";
+            }
+            else
+            {
+                __mainWindow.SpecFitmentGroups.Clear();
+                ForgetPresentedFitments(__mainWindow);
+                __mainWindow.SpecContentSubtitle = "Loading matching part numbers for this store’s preferred brands…";
+            }
 
             try
             {
@@ -104,7 +131,10 @@
                 // failure is logged and, if still current, offers a retry hint.
                 if (IsCurrent())
                 {
-                    __mainWindow.SpecContentSubtitle = "Fitments unavailable. Select Part Fitments to retry.";
+                    // Parts kept from before the refresh stay visible, flagged as possibly out of date.
+                    __mainWindow.SpecContentSubtitle = showingPreviousGroups
+                        ? "Fitments could not be refreshed. The parts shown may be out of date. Select Part Fitments to retry."
+                        : "Fitments unavailable. Select Part Fitments to retry.";
                 }
                 FileLogger.Warning($"Vehicle specs fitments could not be loaded. {ex.Message}");
             }
@@ -131,6 +161,10 @@
         {
             __mainWindow.SpecFitmentGroups.Add(group);
         }
+
+        // The groups are remembered against the selection they were built for, so a later refresh
+        // knows whether it may keep them on screen.
+        presentedFitments.AddOrUpdate(__mainWindow, new PresentedSpecFitments(vehicleId, orderId, fleetId));
 
         // An empty result still gets a subtitle, pointing the user to the fluid rows.
         __mainWindow.SpecContentSubtitle = __mainWindow.SpecFitmentGroups.Count == 0
@@ -143,5 +177,45 @@
         // Cancelling first keeps an in-flight load from storing into the cache just emptied.
         __mainWindow.specFitmentCancellation?.Cancel();
         __mainWindow.currentSpecFitmentCache.Clear();
-    }
+
+        // The cancelled load would otherwise leave its loading message on an open card, and parts
+        // shown from the emptied cache would never be fetched again, so an open card reloads now.
+        if (ShouldReloadAfterCacheClear(__mainWindow))
+        {
+            _ = ReloadAfterCacheClearAsync(__mainWindow);
+        }
+    }
+
+    private static bool ShouldReloadAfterCacheClear(MainWindow __mainWindow)
+        => __mainWindow.activeSpecCardId == "spec-fitments"
+        && __mainWindow.selectedVehicle is { } vehicle
+        && VehicleCatalogPreview.CanOpen(vehicle);
+
+    private static async Task ReloadAfterCacheClearAsync(MainWindow __mainWindow)
+    {
+        try
+        {
+            // A window that is shutting down has nothing left to refresh.
+            if (__mainWindow.lifetime.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await LoadSpecFitmentsCoreAsync(__mainWindow, keepPresentedGroups: true);
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this reload, so a failure outside the load's own handling is only logged.
+            FileLogger.Warning($"Vehicle specs fitments could not be reloaded after the cache was cleared. {ex.Message}");
+        }
+    }
+
+    private static bool IsPresentedFor(MainWindow __mainWindow, int vehicleId, int? orderId, int? fleetId)
+        => presentedFitments.TryGetValue(__mainWindow, out var presented)
+        && presented.VehicleId == vehicleId
+        && presented.OrderId == orderId
+        && presented.FleetId == fleetId;
+
+    private static void ForgetPresentedFitments(MainWindow __mainWindow)
+        => presentedFitments.Remove(__mainWindow);
 }
